Marking an optional field of a location as null leaves its previous value behind. The daylight saving dates and delta, the two undeliverable call number IDs, the description and the interlocation call limit all still return the old value when read. User entries compare themselves with a location's daylight saving end and delta directly, so a cleared setting can keep looking active. Once one of these fields is cleared, or data with such a field null is applied from another entry, the old value must no longer be readable. Fields that are not null must behave as before.

Each optional field in the location record is a pair: a value and an _Is_Null flag. The seven Set…Null methods touch only the second half of the pair. SetEndDayLightSavingTimeNull, for example, assigns true to m_EndDayLightSavingTime_Is_Null and does nothing else. The comment on its neighbour SetBeginDayLightSavingTimeNull says so openly: the stored date stays and the getter still returns it. So "null" holds only for a reader who asks about the flag first.

Not every reader does. The sorting code tests the Is…Null properties before it compares, but the user entry code compares its m_NextDLSTEnd with location.EndDayLightSavingTime.DateTime and its m_DLSTBias with location.DayLightSavingTimeDelta directly. For that kind of reader, clearing daylight saving on a location changes nothing at all. The old end date and the old delta are still handed out, and a user that already carries them looks up to date.

Take a location whose DayLightSavingTimeDelta is 60, and call SetDayLightSavingTimeDeltaNull. Under the present lines the record ends with the flag true and the value still 60, so a user whose m_DLSTBias is 60 sees no difference. With the value reset, the record ends with the flag true and the value 0. The same comparison is then 60 against 0, and the cleared setting shows up as a change.

I want the reset to live in the Set…Null methods, because that is the moment the value stops being valid. The numbers go to 0, the two dates to DateTime.MinValue and Description to null. Those are the plain defaults of the types, so a cleared field looks like one that was never filled in. Assigning the record members directly matters here: the Description property refuses null, and any property setter would clear the very flag I am about to raise.

The other obvious route is to make the getters look at the flag and return a default when it is raised. That hides the leftover from property readers but keeps it in the record, where internal code can still pick it up, and it puts a condition into seven getters to make up for what seven short methods fail to do. Having the getters throw is worse, since the user comparison reads them with no check and would start failing on any location without daylight saving. Teaching that one caller to test the flags would help only that caller.

ApplyData is the second way an old value gets in. It copies each flag together with its value, and its own comment admits that a field null in the source becomes null here even though the stale value comes along. Once the Set…Null methods reset the value, a source cleared through them is harmless. A source can probably also wrap a record that arrived with something behind a raised flag, though, and then this entry would take over a value that neither side considers valid.

So after the scalar copies, ApplyData checks the seven optional flags and calls the matching Set…Null method for each one that is raised. Suppose the source record holds "Main site" as m_Description with m_Description_Is_Null true. Today the target ends up with the flag raised and "Main site" readable through Description; afterwards it has the flag raised and null. If the source flag is false, the check does nothing and the copied text stays. Going through the methods keeps the choice of reset values in one place, and I only write to this entry, so the source is left as it was.

Name, the prefixes, the codes and the other required fields stay outside this. They have no method that makes them null, so there is no clearing step that could leave something behind, and ApplyData goes on copying them with their flags exactly as it does now. The PublicAccessPrefixEntryCollection copy also stays as it is and still runs last.

What a caller can notice is narrow but real: code that clears a field and then reads the property to recover the former value no longer gets it. Description in particular returns null after SetDescriptionNull, so a reader that skips IsDescriptionNull has to cope with that. The record that goes back to the server also carries defaults behind raised flags instead of leftovers. That should be harmless, because the flag is what gives the value its meaning, but it is worth confirming on the facade side.

A test should set each of the seven fields, clear it, and check both that its flag property is true and that the value reads as the default. It should then assign a value again and see the flag drop and the new value come back. For ApplyData I would pin down one source with a leftover behind a raised flag and one with ordinary values, checking that the first arrives null and reset, the second arrives intact, and the source is unchanged in both cases.

@@ -1,8 +1,8 @@
 /*
  * Wraps one location record from the server facade so callers read and write its fields through
  * properties, with a separate null flag beside each value. Property setters store the value and
- * clear its flag; string and date setters refuse null, and the Set…Null methods only raise the
- * flag and leave the old value in place. SetTransportObject binds a record and rebuilds the public
+ * clear its flag; string and date setters refuse null, and the Set…Null methods raise the flag
+ * and reset the value behind it. SetTransportObject binds a record and rebuilds the public
  * access prefix collection over its prefix array, and both constructors go through it before
  * anything reads that collection. ApplyData and Clone copy fields, flags and prefixes between
  * entries; ValidateNotNullMembers enforces the required fields, and ToString and Verbose render
@@ -660,21 +660,26 @@
 		}
 
 		/// <summary>
-		/// Only raises the flag; the stored date stays and the getter still returns it. The same
-		/// holds for every Set…Null method here.
+		/// Raises the flag and resets the stored date to DateTime.MinValue, so a reader that does
+		/// not check the flag cannot pick up the former date. Every Set…Null method here works this
+		/// way: numbers go back to 0 and the description to null. The record is written directly
+		/// because the property setters would clear the flag.
 		/// </summary>
 		public virtual void SetBeginDayLightSavingTimeNull()
 		{
+			m_TLocationEntry.m_BeginDayLightSavingTime = DateTime.MinValue;
 			m_TLocationEntry.m_BeginDayLightSavingTime_Is_Null = true;
 		}
 
 		public virtual void SetEndDayLightSavingTimeNull()
 		{
+			m_TLocationEntry.m_EndDayLightSavingTime = DateTime.MinValue;
 			m_TLocationEntry.m_EndDayLightSavingTime_Is_Null = true;
 		}
 
 		public virtual void SetDayLightSavingTimeDeltaNull()
 		{
+			m_TLocationEntry.m_DayLightSavingTimeDelta = 0;
 			m_TLocationEntry.m_DayLightSavingTimeDelta_Is_Null = true;
 		}
 
@@ -688,6 +693,7 @@
 
 		public virtual void SetInternalNumberIDForUndeliverableCallsNull()
 		{
+			m_TLocationEntry.m_InternalNumberIDForUndeliverableCalls = 0;
 			m_TLocationEntry.m_InternalNumberIDForUndeliverableCalls_Is_Null = true;
 		}
 
@@ -697,11 +703,13 @@
 		/// </summary>
 		public virtual void SetDescriptionNull()
 		{
+			m_TLocationEntry.m_Description = null;
 			m_TLocationEntry.m_Description_Is_Null = true;
 		}
 
 		public virtual void SetMaxInterlocationCallsNull()
 		{
+			m_TLocationEntry.m_MaxInterlocationCalls = 0;
 			m_TLocationEntry.m_MaxInterlocationCalls_Is_Null = true;
 		}
 
@@ -712,18 +720,20 @@
 
 		public virtual void SetExternalNumberIDForUndeliverableCallsNull()
 		{
+			m_TLocationEntry.m_ExternalNumberIDForUndeliverableCalls = 0;
 			m_TLocationEntry.m_ExternalNumberIDForUndeliverableCalls_Is_Null = true;
 		}
 
 		/// <summary>
 		/// Copies every field and its flag from entry except LocationID and DataRowId, so this
-		/// entry keeps its own identity while taking the other's data. A null entry throws
-		/// NullReferenceException on the first line.
+		/// entry keeps its own identity while taking the other's data. Optional fields that are
+		/// null in entry are reset here. A null entry throws NullReferenceException on the first
+		/// line.
 		/// </summary>
 		public virtual void ApplyData(LocationEntry entry)
 		{
 			// Each flag is copied together with its value, so a field null in the source becomes
-			// null here even though its stale value is copied too.
+			// null here; leftover values of the optional fields are dropped after the copy.
 			m_TLocationEntry.m_Name_Is_Null = entry.m_TLocationEntry.m_Name_Is_Null;
 			m_TLocationEntry.m_Name = entry.m_TLocationEntry.m_Name;
 			m_TLocationEntry.m_LongDistCallPrefix_Is_Null = entry.m_TLocationEntry.m_LongDistCallPrefix_Is_Null;
@@ -758,6 +768,37 @@
 			m_TLocationEntry.m_UndeliverableCallNumberNeedsConfigurarion = entry.m_TLocationEntry.m_UndeliverableCallNumberNeedsConfigurarion;
 			m_TLocationEntry.m_ExternalNumberIDForUndeliverableCalls_Is_Null = entry.m_TLocationEntry.m_ExternalNumberIDForUndeliverableCalls_Is_Null;
 			m_TLocationEntry.m_ExternalNumberIDForUndeliverableCalls = entry.m_TLocationEntry.m_ExternalNumberIDForUndeliverableCalls;
+
+			// The source may wrap a record that carries values behind raised flags; the Set…Null
+			// methods keep those values from becoming readable through this entry.
+			if (m_TLocationEntry.m_BeginDayLightSavingTime_Is_Null)
+			{
+				SetBeginDayLightSavingTimeNull();
+			}
+			if (m_TLocationEntry.m_EndDayLightSavingTime_Is_Null)
+			{
+				SetEndDayLightSavingTimeNull();
+			}
+			if (m_TLocationEntry.m_DayLightSavingTimeDelta_Is_Null)
+			{
+				SetDayLightSavingTimeDeltaNull();
+			}
+			if (m_TLocationEntry.m_InternalNumberIDForUndeliverableCalls_Is_Null)
+			{
+				SetInternalNumberIDForUndeliverableCallsNull();
+			}
+			if (m_TLocationEntry.m_Description_Is_Null)
+			{
+				SetDescriptionNull();
+			}
+			if (m_TLocationEntry.m_MaxInterlocationCalls_Is_Null)
+			{
+				SetMaxInterlocationCallsNull();
+			}
+			if (m_TLocationEntry.m_ExternalNumberIDForUndeliverableCalls_Is_Null)
+			{
+				SetExternalNumberIDForUndeliverableCallsNull();
+			}
 
 			// Prefixes are copied into the existing collection rather than by rebinding, so the
 			// collection instance held by callers stays valid.
